The legacy WooCommerce order model passes on the gross total, shipping and the payment state, but drops the rest of the totals the store sends with every order. We cannot see how much of the total is tax, what discount was granted, the subtotal before discounts, or how many units were ordered. ProductsCount even warns that it counts line entries, not units. Downstream invoicing and reporting need this breakdown from the same payload. It should come from the store's figures as they are, and nothing that callers read today should change.

The order model is a data contract over the legacy WooCommerce order payload. The stored money fields are Total, TotalShippingNet from "total_shipping" and ShippingTax from "shipping_tax". The rest is derived on read. TotalShipping adds the net shipping and its tax. TotalPaid returns Total only when the payment details say the order is paid. ProductsCount counts the entries in LineItems.

Nothing in the model says how much of Total is tax or discount. The doc comment on ProductsCount says outright that it counts line entries, not units ordered. A caller who needs units has no member to read. A caller who needs the tax on the products alone, or the net order value, has to guess.

The payload already carries these figures. The store sends "subtotal", "total_tax", "cart_tax", "total_discount" and "total_line_items_quantity" next to the fields the model maps. The contract just ignores them. So the gap is one of mapping, not of missing data.

I want the store's own numbers, not my own arithmetic over the collections. The model does hold TaxLines and LineItems arrays, and summing them is the obvious alternative. But I don't know the shape of TaxLine or OrderLineItem well enough to rely on particular fields. Rounding across lines could also make such a sum drift from what the store shows on its own invoice. The top-level totals are what the store considers authoritative, so I map them directly.

Concretely, the new stored members are Subtotal on "subtotal", TotalTax on "total_tax", CartTax on "cart_tax", TotalDiscount on "total_discount" and ProductsUnitsCount on "total_line_items_quantity". Each gets a short summary in the same style as the existing doc comments. The decimals are declared like Total. The payload probably sends amounts as strings such as "123.00". The serializer setup that already turns "total" into a decimal should treat the new fields the same way, though that still has to be checked against the configured serializer. The quantity is sent as a number, so a plain int fits.

On top of the stored values I add three computed members, in the same style as TotalShipping. TotalNet is Total minus TotalTax. TotalProducts is Total minus TotalShipping, the order value without delivery with tax still included. HasDiscount is true when TotalDiscount is above zero. All three use the block-bodied getter form the file already uses, not expression bodies, to keep the style consistent.

Two examples. An order with total "123.00", total_tax "23.00", total_shipping "10.00" and shipping_tax "2.30" today gives Total 123.00 and TotalShipping 12.30, and no tax figure beyond ShippingTax 2.30. With the new members it gives TotalTax 23.00, TotalNet 100.00 and TotalProducts 110.70 (123.00 minus 12.30). A second order has two line items with quantities 3 and 2, and total_line_items_quantity 5. Today it yields ProductsCount 2 and nothing else. Afterwards ProductsCount is still 2, and ProductsUnitsCount reads 5.

The edge cases come mostly from missing fields. The data contract marks nothing as required, so an absent member stays at its default. A payload without "total_tax" therefore gives TotalTax 0 and TotalNet equal to Total. I state that in the TotalNet summary so nobody reads it as a guaranteed net figure. A missing "total_discount" gives 0 and HasDiscount false. A missing unit count gives 0, which I also note on ProductsUnitsCount. I don't clamp TotalNet or TotalProducts. If the store ever reports totals that make them negative, the model passes that on rather than hiding it.

I deliberately don't touch TotalPaid. Its comment says partial payments are never reported, and this task is not about payment. The same goes for Notes and DeliveryDate, which stay unset as the class summary describes. None of the existing DataMember names change, so the stored format and the way Orders and OrderSingle deserialize their Order instances stay as they are. Orders exposes an array of Order and OrderSingle a single Order. Both gain the new members automatically, and nothing they read today differs.

The comments need a little care. The ProductsCount summary stays true, but it should now point readers to ProductsUnitsCount for the unit figure. ShippingTax has no summary yet. Since TotalTax now includes it, a one-line note saying so stops anyone from adding the two together. CartTax's summary says the shipping tax is kept separately in ShippingTax for the same reason. The class summary ("computed or stay unset") remains accurate: the new computed members fall under "computed", and the new stored ones carry DataMember.

I keep the new members as concrete properties on Order and don't touch IOrder. IOrder is a shared generic interface that other platforms probably implement too. Widening it would force every implementation to change, which is out of scope for a WooCommerce-specific mapping. Callers that need the breakdown can read it from the concrete model.

A test should deserialize a sample order payload that includes the new fields and pin down each value: Subtotal, TotalTax, CartTax, TotalDiscount and ProductsUnitsCount, plus the derived TotalNet 100.00, TotalProducts 110.70 and HasDiscount. A second case should drop all five fields from the payload and assert the zero defaults, TotalNet equal to Total and HasDiscount false. It should also assert that Total, TotalShipping, ProductsCount and TotalPaid come out exactly as before for both payloads, to show existing readers see no difference.

@@ -59,8 +59,38 @@
 
         public string Notes { get; set; }
 
+        /// <summary>
+        /// Sum of the line items before discounts, as reported by the store.
+        /// </summary>
+        [DataMember(Name = "subtotal")]
+        public decimal Subtotal { get; set; }
+
         [DataMember(Name = "total")]
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// All tax on the order, products and shipping together.
+        /// </summary>
+        [DataMember(Name = "total_tax")]
+        public decimal TotalTax { get; set; }
+
+        /// <summary>
+        /// Tax on the products only; the tax on shipping is kept in ShippingTax.
+        /// </summary>
+        [DataMember(Name = "cart_tax")]
+        public decimal CartTax { get; set; }
+
+        /// <summary>
+        /// Total without tax. For example, total 123.00 with tax 23.00 gives 100.00.
+        /// Without total_tax in the payload this equals Total.
+        /// </summary>
+        public decimal TotalNet
+        {
+            get
+            {
+                return Total - TotalTax;
+            }
+        }
 
         /// <summary>
         /// The full Total is returned only when payment_details.paid is true. Missing details or
@@ -77,9 +107,26 @@
             }
         }
 
+        /// <summary>
+        /// Sum of all discounts applied to the order; 0 when none was applied.
+        /// </summary>
+        [DataMember(Name = "total_discount")]
+        public decimal TotalDiscount { get; set; }
+
+        public bool HasDiscount
+        {
+            get
+            {
+                return TotalDiscount > decimal.Zero;
+            }
+        }
+
         [DataMember(Name = "total_shipping")]
         public decimal TotalShippingNet { get; set; }
 
+        /// <summary>
+        /// Tax on shipping only; it is also included in TotalTax.
+        /// </summary>
         [DataMember(Name = "shipping_tax")]
         public decimal ShippingTax { get; set; }
 
@@ -95,7 +142,19 @@
         }
 
         /// <summary>
-        /// Counts line entries, not units ordered.
+        /// Total without shipping, tax included. For example, total 123.00 with shipping
+        /// net 10.00 and shipping tax 2.30 gives 110.70.
+        /// </summary>
+        public decimal TotalProducts
+        {
+            get
+            {
+                return Total - TotalShipping;
+            }
+        }
+
+        /// <summary>
+        /// Counts line entries, not units ordered; see ProductsUnitsCount for the number of units.
         /// </summary>
         public int ProductsCount
         {
@@ -108,6 +167,13 @@
             }
         }
 
+        /// <summary>
+        /// Number of units ordered across all line items, as reported by the store.
+        /// Missing in the payload gives 0.
+        /// </summary>
+        [DataMember(Name = "total_line_items_quantity")]
+        public int ProductsUnitsCount { get; set; }
+
         [DataMember(Name = "payment_details")]
         public PaymentDetails PaymentDetails { get; set; }
 
